The browse window's title gives the report name, the account code and the account name, but not the end date the rows were loaded for. A user who reloads with CTRL+R, or goes back to the filter form and confirms another date, sees the same title as before and cannot tell which date the grid stands for. Please show the end date in the title, in the user's language and as day/month/year, on the first load and on every reload. When no end date is given, the title should stay as it is today.

The report is driven by three inputs: an end date, a filter and a condition. Once the grid is open, the title is where the user sees what was asked for, and today it carries the text from bar or bar2, then ": Tk ", the trimmed account code, a dash and the trimmed name from tblTen_tk. The end date decides which figures come back, yet it appears nowhere in that expression.

The gap matters because this browse is meant to be reloaded. CTRL+R runs the procedure again with the filter form's values, and CTRL+L brings the form back so that they can be altered. If the account stays the same and only the date moves, both loads produce an identical title. Someone comparing two period ends has to remember which one is on screen, or open the filter form, whose date box may already have been changed without a reload.

Take bar2 equal to "Balance", the code " 131 ", the name "Receivables" and the end date 31 December 2023, with a language other than V. The present expression hands "Balance: Tk 131 - Receivables" to Cat_Dau. Reload with 30 June 2023 and the string is the same, letter for letter. With the date included, the first load hands over "Balance: Tk 131 - Receivables (to 31/12/2023)" and the second "Balance: Tk 131 - Receivables (to 30/06/2023)". Under language V the suffix reads " (đến ngày 31/12/2023)" instead.

The title is composed twice, once where the browse is first built and once where it is refreshed, by the same expression apart from its alignment. Adding the date to each copy would work, but then the language choice, the empty case and the date format would all be written twice and could drift apart. I prefer a single private method that builds the whole title from Tk and EndDate, with both places assigning its result. The date part goes into a small method of its own, so the empty case can be read without the rest.

An end date can be left blank, and the title must not then end in an empty pair of brackets. EndDate arrives as an object, so I test its text for emptiness first and return an empty string in that case, which leaves precisely the title users have now. Anything else is cast to DateTime. The same value also goes to the stored procedure as its end date, and the load probably formats it with the same cast before the title is reached, so I don't expect a new way to fail here, though that order is worth checking.

For the format I want day, month and year with slashes, whatever the machine's regional settings are. In a .NET format string the slash stands for the culture's date separator, so a plain "dd/MM/yyyy" could come out with dots or dashes on some machines. Passing CultureInfo.InvariantCulture fixes the separator, at the price of one more using directive for System.Globalization. That namespace also has a Calendar type, as does System.Windows.Controls, but a clash only arises if the bare name is used, and nothing I add uses it.

I put the date in brackets after the account name, not behind another dash. The name comes from a text block and may be blank, in which case the present title already ends in a dangling dash; a second dash straight after it would look broken, while a bracketed suffix still reads sensibly. It also means everything up to the name keeps its present wording and order, so users who recognise the window by the start of its title lose nothing.

The choice of language follows the test the title already uses, M_LAN.Equals("V"), and not a second rule. If the label were chosen differently from bar and bar2, a title could mix two languages. Cat_Dau still wraps the complete string, as it does today, so the Vietnamese label gets whatever treatment the rest of the title gets. I have not established what that does to accented letters, so the displayed label should be looked at once in a language V session.

No signature changes: both values are already parameters of CallGridARSD1DKA, so the filter form, which probably calls it on confirmation, needs no attention. The opening comment says that later calls only swap in new data and a new field layout. That already passes over the title, and it would mislead more once the title carries the date, so I bring it into line.

A check should pin four things: a first load with a date shows it; a reload with another date replaces it and leaves no trace of the old one; a blank date yields the old title exactly; and the label follows the language. Running one of these under a culture whose date separator is a dot would also guard the invariant formatting. A single-digit day such as 5 March 2024 should show as 05/03/2024.

@@ -5,11 +5,13 @@
  * named in the command row with an end date, a filter and a condition. It moves the first result
  * table into dsReport as tbDetail and shows it in a FormBrowse grid. The first call builds and
  * opens the browse dialog, while later calls reuse the shared command, browse and dataset and only
- * swap in new data and a new field layout. F7 previews dsReport as a report, CTRL+R reloads with
- * the filter form's values, and CTRL+L brings the filter form back.
+ * swap in new data, a new field layout and a new title. The title names the account and, when one
+ * was given, the end date the rows were loaded with. F7 previews dsReport as a report, CTRL+R
+ * reloads with the filter form's values, and CTRL+L brings the filter form back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -166,8 +168,7 @@
 
                 StartUp.oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                StartUp.oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau((StartupBase.M_LAN.Equals("V") ? StartUp.commandInfo["bar"].ToString() : StartUp.commandInfo["bar2"].ToString())
-                                                                    + ": Tk " + Tk.ToString().Trim() + " - " + _frmARSD1DKA.tblTen_tk.Text.Trim());
+                StartUp.oBrowse.frmBrw.Title = StartUp.browseTitle(Tk, EndDate);
 
                 // Rows whose ftag column equals "1" are colored through SetRowColorByTag.
                 StartUp.oBrowse.SetRowColorByTag("ftag", "1", Color.FromRgb((byte)0,(byte)0,(byte)0), true);
@@ -200,8 +201,8 @@
 
                 String fieldShow = StartUp.fieldShow(StartUp.kindStyleReport);
 
-                StartUp.oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau((StartupBase.M_LAN.Equals("V") ? StartUp.commandInfo["bar"].ToString() : StartUp.commandInfo["bar2"].ToString())
-                                                                   + ": Tk " + Tk.ToString().Trim() + " - " + _frmARSD1DKA.tblTen_tk.Text.Trim());
+                // The end date may differ from the previous load, so the title is built again.
+                StartUp.oBrowse.frmBrw.Title = StartUp.browseTitle(Tk, EndDate);
 
                 #region Tạo lại FormBrowse
                 // Field layout and summary list are rebuilt because the report style, and with it
@@ -330,6 +331,41 @@
             return fieldShow;
         }
 
+        #region browseTitle
+        /// <summary>
+        /// Builds the browse title for one load: report title in the current language, account
+        /// code, account name and the end date the rows were loaded with.
+        /// </summary>
+        private static string browseTitle(String Tk, object EndDate)
+        {
+            bool isLanV = StartupBase.M_LAN.Equals("V");
+
+            string title = (isLanV ? StartUp.commandInfo["bar"].ToString() : StartUp.commandInfo["bar2"].ToString())
+                            + ": Tk " + Tk.ToString().Trim() + " - " + _frmARSD1DKA.tblTen_tk.Text.Trim()
+                            + StartUp.endDateText(EndDate, isLanV);
+
+            return LorlaNor.SysFunc.Cat_Dau(title);
+        }
+
+        /// <summary>
+        /// End date part of the browse title, in brackets after a space; an empty date gives an
+        /// empty string, so the title then ends with the account name.
+        /// </summary>
+        private static string endDateText(object EndDate, bool isLanV)
+        {
+            if (string.IsNullOrEmpty(EndDate.ToString()))
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps the slashes whatever date separator the machine uses.
+            string ngay = ((DateTime)EndDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return (isLanV ? " (đến ngày " : " (to ") + ngay + ")";
+        }
+
+        #endregion
+
         #region GetCountDVCS
         /// <summary>
         /// lấy số dvcs
